In MemoryBitmaps, Add and Remove only clean up the Variants they build for the native call when everything goes well. If the native side rejects the call, or Add's palette argument cannot be converted, the exception leaves the method and whatever those Variants hold is never freed. For Add that can be a whole image buffer, so a caller that catches the error and carries on loses memory each time. Both methods should free everything they created on every outcome. Successful calls, and the exceptions callers receive from failing ones, should stay as they are.

Add and Remove both turn managed objects into Variants, hand them to a native function and clear them afterwards. The trouble is where the clearing stands. In both methods the HRESULT goes straight into Marshal.ThrowExceptionForHR, and the Clear calls are plain statements after it. When the HRESULT is a failure, control leaves on that line and no Clear runs. The cleanup therefore covers only the successful case, which is the one case where nobody is likely to be looking for a leak.

Add has a second gap, a little earlier. Bitmap is converted first and Palette second, with nothing protecting the first result while the second conversion runs. If Variant.ToVariant throws for the palette, for example because it is given a type it does not support, the Variant for the bitmap already exists and is abandoned. The native function is never even reached, so a fix that only looks at the HRESULT would miss this path.

What is lost matters because of what callers pass. The tests I know of give Add a byte array as the bitmap and Type.Missing as the palette. A byte array most likely becomes a native array owned by the Variant, so its size follows the image. The garbage collector knows nothing about such memory. A program that feeds in many images, catches the exception for the bad ones and moves on would lose one buffer per rejected image. For Remove the loss is smaller, since an integer item probably owns nothing, but a string or an object reference would still be left behind.

The parameters are in-only on the delegates, and under the usual COM rule the caller keeps ownership of an in-only Variant. The native side is not expected to free it, on success or on failure. That settles who has to act: the wrapper creates these Variants, so the wrapper has to clear them however it leaves. I want that rule written down next to the delegate declarations, because it is the reason for the shape of both methods and a signature alone does not convey it.

The direct answer is try/finally. In Remove a single block is enough: convert the item, enter the try, make the call, and clear in the finally. The conversion stays in front of the try on purpose. If CoClass.ToVariant throws, there is no Variant in the local variable yet and so nothing for this method to clear.

Add needs two nested blocks rather than one. With a single try around both conversions, the finally would have to touch locals that may never have been assigned, and the compiler refuses that. Giving them starting values would get past the compiler, but it would rest on clearing an untouched Variant being harmless, which I would have to check first. Nesting avoids the question. The bitmap is converted, its try begins, the palette is converted inside it, and a second try begins around the call. Each Clear can be reached only once its own conversion has succeeded.

The alternative the code almost invites is to store the HRESULT in a local, clear the Variants and throw afterwards. It is shorter, and it does cure the failing call. It does nothing for a palette that cannot be converted, though, and it has a subtler cost. Marshal.ThrowExceptionForHR can pick up the error information that the native side has left on the thread, and cleanup calls placed in between might disturb it. With finally, the exception object is already built before any Clear runs, so the caller gets the same exception as today.

Take Add with a valid byte array and Type.Missing, where the native function returns 0x80070057. Under the present lines two Variants are created, ThrowExceptionForHR raises an ArgumentException, and zero of the two are cleared. Under the new lines the same ArgumentException is raised, the inner finally clears the palette's Variant, the outer finally clears the bitmap's, and the exception then reaches the caller. With a return value of 0, both versions clear two out of two and go on to wrap the returned pointer.

Now take a palette whose conversion throws. Today one Variant exists at that moment, the one for the bitmap, and it is never cleared. With the nesting, the inner try has not been entered, so nothing is done to the palette's local, while the outer finally clears the bitmap's Variant. The conversion exception passes through untouched. For Remove, a string item and a failing HRESULT give one Variant created and none cleared today, against one created and one cleared afterwards.

One detail of order does change. At present a successful Add clears the bitmap first and the palette second; nesting turns that round. The two Variants come from separate conversions and neither Clear takes anything from the other, so I see no way for a caller to notice. There is a small gain as well: if clearing one of them were ever to throw, the other would still be cleared, whereas today an exception from the first Clear skips the second.

The usual caveat about finally applies: an exception thrown by Clear while another is already on its way would replace it. Whether Clear can throw at all still has to be checked, though I expect it to be a thin call over a Variant that has just been built and so unlikely to fail. I do not want to wrap it in a catch that swallows errors, because today a failure to clear after a successful call does reach the caller, and that should not silently change.

The result handling in Add keeps its place. The returned pointer is wrapped after both Variants are gone, still with addref false, and a zero pointer still gives null. The pointer local is declared ahead of the outer try so that it remains in scope for that last step. The compiler accepts its use there, because the end of the try blocks can only be reached once the native call has filled it in.

Several comments have to follow the behaviour. The header says the Variants are cleared once the native call returns, which undersells the new guarantee. The comment inside Add says that argument handling matches MemoryBitmap.PutBitmap, and after this only the conversion can safely be said to match. PutBitmap probably has the same weakness, but it belongs to another class and deserves its own look. The remark in Remove about the two different ToVariant helpers still holds, and I leave that difference alone.

A test should pin down the failing paths, since the successful one already works. The pAdd and pRemove fields are internal, so a test with access to internals could put in a delegate that returns a failing HRESULT and check that the exception type is unchanged. Seeing the release itself is harder. Passing an object whose native reference count can be read before and after would show it directly, and calling Add many times with a large array and a rejecting delegate while watching process memory would be a coarser check. A palette that cannot be converted should have its own case, because it takes a different route out.

@@ -3,8 +3,9 @@
  * and remove entries. As in MemoryBitmap, the constructor binds seven vtable slots to delegates in
  * a fixed order. Each public member forwards to one delegate with pInterface and throws on a
  * failing HRESULT. Returned interface pointers become MemoryBitmap, Engine or enumerator wrappers,
- * or null when the pointer is zero. Add and Remove pass their arguments as Variants that are
- * cleared once the native call returns.
+ * or null when the pointer is zero. Add and Remove pass their arguments as Variants owned by this
+ * class. Every Variant that was created is cleared again, whether the native call succeeds, its
+ * HRESULT reports a failure, or a later argument cannot be converted.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,8 @@
     /// </summary>
     public class MemoryBitmaps : CoClass, IEnumerable
     {
+        // The Variant parameters of AddDelegate and RemoveDelegate are in-only: the native side does
+        // not take them over, so the calling method has to clear them on success and on failure.
         [EditorBrowsable(EditorBrowsableState.Never)]
         internal delegate int AddDelegate([In] IntPtr pInterface, [In] IntPtr ImgInfo, [In] Variant Bitmap, [In] Variant Palette, out IntPtr MemoryBitmap);
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -119,29 +122,63 @@
             Marshal.ThrowExceptionForHR(pGetEngine(pInterface, out pEngine));
             Engine = (pEngine == IntPtr.Zero) ? null : new Engine(pEngine,false);
         }
+        /// <summary>
+        /// Adds a bitmap to the native collection and returns the new entry. A failing HRESULT is
+        /// thrown as an exception.
+        /// </summary>
+        /// <remarks>
+        /// The Variants made from Bitmap and Palette live only as long as the call. They are cleared
+        /// on every way out, so a caller may catch the exception and carry on without losing the
+        /// native memory behind them.
+        /// </remarks>
         [System.Security.SecuritySafeCritical]
         public void Add(ImageInfo ImgInfo, Object Bitmap, [Optional] Object Palette, out MemoryBitmap MemoryBitmap)
         {
+            IntPtr pMemoryBitmap;
+            // Argument conversion matches MemoryBitmap.PutBitmap, and the call also returns the new
+            // entry. Each Variant gets its own try block, entered only once its conversion has
+            // succeeded, so a Palette that cannot be converted still leaves Bitmap_native cleared.
             Variant Bitmap_native = Variant.ToVariant(Bitmap);
-            Variant Palette_native = Variant.ToVariant(Palette);
-            IntPtr pMemoryBitmap;
-            // Argument handling matches MemoryBitmap.PutBitmap, and the call also returns the new
-            // entry. Both Variants are cleared after the call returns and before the result is
-            // wrapped with addref false, since an out interface pointer already carries a
-            // reference.
-            Marshal.ThrowExceptionForHR(pAdd(pInterface, (ImgInfo == null) ? IntPtr.Zero : ImgInfo.pInterface, Bitmap_native, Palette_native, out pMemoryBitmap));
-            Bitmap_native.Clear();
-            Palette_native.Clear();
+            try
+            {
+                Variant Palette_native = Variant.ToVariant(Palette);
+                try
+                {
+                    // The HRESULT is checked inside the block, so the exception is built before any
+                    // cleanup runs.
+                    Marshal.ThrowExceptionForHR(pAdd(pInterface, (ImgInfo == null) ? IntPtr.Zero : ImgInfo.pInterface, Bitmap_native, Palette_native, out pMemoryBitmap));
+                }
+                finally
+                {
+                    Palette_native.Clear();
+                }
+            }
+            finally
+            {
+                Bitmap_native.Clear();
+            }
+            // Both Variants are gone by now. The result is wrapped with addref false, since an out
+            // interface pointer already carries a reference.
             MemoryBitmap = (pMemoryBitmap == IntPtr.Zero) ? null : new MemoryBitmap(pMemoryBitmap,false);
         }
+        /// <summary>
+        /// Removes an entry from the native collection. A failing HRESULT is thrown as an exception,
+        /// and the Variant made from Item is cleared in that case too.
+        /// </summary>
         [System.Security.SecuritySafeCritical]
         public void Remove(Object Item)
         {
-            // Item is converted with CoClass.ToVariant, unlike Add, which uses Variant.ToVariant,
-            // and its Variant is cleared after the native call.
+            // Item is converted with CoClass.ToVariant, unlike Add, which uses Variant.ToVariant.
+            // The conversion stays outside the try block: if it throws, there is nothing to clear.
             Variant Item_native = CoClass.ToVariant(Item);
-            Marshal.ThrowExceptionForHR(pRemove(pInterface, Item_native));
-            Item_native.Clear();
+            try
+            {
+                Marshal.ThrowExceptionForHR(pRemove(pInterface, Item_native));
+            }
+            finally
+            {
+                Item_native.Clear();
+            }
         }
         [System.Security.SecuritySafeCritical]
         public void RemoveAll()
